When blows land close together on the battle screen, a fighter always shows the latest reaction, however weak. A plain hit or a shield block cuts off a super critic hit that has barely begun, and a late hit makes a knocked out fighter get up again. The strongest moments get lost.

A weaker reaction should no longer replace a stronger one that is still playing; it is simply skipped. Plain hits and blocks count as equals, and equals still restart as today. A knocked out fighter stays down until something else, such as the battle intro, moves it on.

Each of the five reaction methods hands its state straight to AnimatorHelper.PlayFromBegining and does nothing else. None of them looks at what the animator is doing at that moment, so the last call always wins. That is fine for blows that are well apart. It is wrong when a small blow follows a big one, because the small one takes the screen.

Take PlayOnSuperCriticHit in frame 100 and PlayOnHit in frame 110, with the super critic animation at a normalized time of 0.3. Under the present lines the second call starts HIT_HASH from its beginning, and the remaining 70 percent of the big reaction is never seen. The knock out suffers more: PlayOnDefenseHit one frame after PlayKnockOut replaces the fall with a block, and the fighter looks alive although it has lost.

What is missing is an order among the reactions. I give them four weights: light, critic, super critic and knock out. Plain hits and blocks share the light weight, since neither is clearly more important than the other and today the newer one wins. Keeping them equal means I change nothing between those two.

The rule then fits in one place, a private PlayReaction that all five methods go through. It skips the new reaction only if its weight is below that of the last one and the last one still holds the animator. Otherwise it records the new reaction and plays it through the same helper call as before. A repeated plain hit therefore still restarts, and PlayKnockOut is never refused, because nothing weighs more.

I consider queueing the skipped reaction and decide against it. A flinch that plays a second after its blow would look like an answer to something else, and a queue would need a coroutine that has to survive the object being switched off. The comment in PlayBattleIntro already warns about coroutines on inactive objects. Dropping the weak reaction is simpler and reads better on screen.

The other design question is how to know that a reaction is still going. A plain flag would need somebody to clear it at the end, and a missed clear would silence the fighter for good. I ask the animator instead: the reaction holds while the current state's shortNameHash equals the recorded hash and normalizedTime is below 1. If anything else moves the animator to another state, the hash no longer matches and the next reaction plays. A wrong assumption then falls back to today's behaviour.

One trap is timing. A state requested through Animator.Play becomes readable only after the animator's next update, and the helper probably uses that call. Asking right after the request would report the old state, and a hit in the same frame as a knock out would slip through. So I store Time.frameCount with the reaction and treat it as holding during that frame and the following one. The extra frame covers a request made late in a frame, after the animator has already updated.

The knock out needs its own treatment at the end. Its state probably rests on the last pose, so normalizedTime passes 1 while the fighter still lies there. With the plain time test, a hit at that point would bring it back up, so for the knock out I ignore the time and look only at the state. If a knock out is sent in frame 300 and a hit comes in frame 400 with normalizedTime at 2.5, the present lines play the hit and the new ones skip it. Once the animator leaves DEATH_HASH, by whatever route, reactions work again.

PlayBattleIntro is the one other place in this class that starts a state, and it marks a fresh start. I set the remembered weight back to light there, so a knock out sent just before the intro cannot suppress a reaction through the two frame allowance. I put it inside the branch that really starts the intro. I do not give the intro a weight of its own: a reaction that arrives during the intro is passed on as it is now, and whether that should change is a separate question.

The check reads layer 0, which I name REACTION_LAYER. The helper probably plays on that layer too, but this still has to be checked against the animator controllers. If the states lived on another layer, the hash would not match and, after the first two frames, every reaction would play as it does today. That is a harmless way to be wrong, though the feature would then do little.

Callers keep what they have. The public methods keep their names and signatures, and PlayerBehaviour and OpponentBehaviour derive from the class without meeting the new members, which are all private. Several boss attacks and defenses play HIT_HASH, DEFENSE_HASH or DEATH_HASH on animators of their own through the helper. They do not pass through these methods, so the order does not apply to them.

A play mode test should pin down the order with a controller that has the five states. A plain hit during a super critic hit leaves the latter running, and the same hit after its end plays. A critic hit during a plain hit takes over at once, and a second plain hit restarts the first. A block in the same frame as a knock out, in the next frame, and long after the fall has finished must all leave the fighter down. Finally, a hit after a new intro must play again.

@@ -36,6 +36,28 @@
 		private Animator _animator;
 
 		/// <summary>
+		/// How strongly a reaction shows, from the weakest up. A reaction never cuts off a heavier
+		/// one; between two of the same weight the newer one plays.
+		/// </summary>
+		private enum ReactionWeight
+		{
+			Light,
+			Critic,
+			SuperCritic,
+			KnockOut
+		}
+
+		/// <summary>
+		/// The animator layer that holds the reaction states.
+		/// </summary>
+		private const int REACTION_LAYER = 0;
+
+		// The last reaction sent to the animator, and the frame it was sent in.
+		private int _reactionHash;
+		private ReactionWeight _reactionWeight = ReactionWeight.Light;
+		private int _reactionFrame;
+
+		/// <summary>
 		/// True while the battle intro plays.
 		/// </summary>
 		public bool IsPlayingCinematic
@@ -55,6 +77,8 @@
 			// An inactive object runs no coroutine, and the intro would never end.
 			if(gameObject.activeInHierarchy)
 			{
+				// A new battle starts: no earlier reaction, not even a knock out, holds any more.
+				_reactionWeight = ReactionWeight.Light;
 				IsPlayingCinematic = true;
 				StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, INTRO_HASH, () => IsPlayingCinematic = false));
 			}
@@ -72,27 +96,62 @@
 
 		public void PlayOnHit()
 		{
-			AnimatorHelper.PlayFromBegining(_animator, HIT_HASH);
+			PlayReaction(HIT_HASH, ReactionWeight.Light);
 		}
 
 		public void PlayOnCriticHit()
 		{
-			AnimatorHelper.PlayFromBegining(_animator, CRITIC_HIT_HASH);
+			PlayReaction(CRITIC_HIT_HASH, ReactionWeight.Critic);
 		}
 
 		public void PlayOnSuperCriticHit()
 		{
-			AnimatorHelper.PlayFromBegining(_animator, SUPER_CRITIC_HIT_HASH);
+			PlayReaction(SUPER_CRITIC_HIT_HASH, ReactionWeight.SuperCritic);
 		}
 
 		public void PlayOnDefenseHit()
 		{
-			AnimatorHelper.PlayFromBegining(_animator, DEFENSE_HASH);
+			PlayReaction(DEFENSE_HASH, ReactionWeight.Light);
 		}
 
 		public void PlayKnockOut()
 		{
-			AnimatorHelper.PlayFromBegining(_animator, DEATH_HASH);
+			PlayReaction(DEATH_HASH, ReactionWeight.KnockOut);
+		}
+
+		/// <summary>
+		/// Plays a reaction, unless a heavier one still holds the animator. A skipped reaction is
+		/// dropped: played later, it would no longer match its blow.
+		/// </summary>
+		private void PlayReaction(int stateHash, ReactionWeight weight)
+		{
+			if(weight < _reactionWeight && IsLastReactionHolding())
+			{
+				return;
+			}
+
+			_reactionHash = stateHash;
+			_reactionWeight = weight;
+			_reactionFrame = Time.frameCount;
+			AnimatorHelper.PlayFromBegining(_animator, stateHash);
+		}
+
+		private bool IsLastReactionHolding()
+		{
+			// The animator enters the state at its next update, which can fall in the next frame.
+			if(Time.frameCount - _reactionFrame <= 1)
+			{
+				return true;
+			}
+
+			AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(REACTION_LAYER);
+			if(state.shortNameHash != _reactionHash)
+			{
+				return false;
+			}
+
+			// A knocked out fighter stays down even when the fall has finished playing.
+			return _reactionWeight == ReactionWeight.KnockOut || state.normalizedTime < 1f;
 		}
 
 		/// <summary>
